The code that creates a plan-view layer only when it is missing is written out in full four times in the road CAD control: once each for the element, mid and IP point layers, and again for the mid point layer when the centre line is drawn. The create-and-register step is repeated once more where a layer is rebuilt. Each copy must pair the right layer, name and visibility, so a slip is easy to make and hard to spot. Please state this rule once. Layers, names, creation order and visibility must stay exactly as they are.

The pattern I want to remove is small but frequent. `CreateLayer_CoordinateRoad` has three blocks of the same shape: test a layer property for null, assign it from `CreateCadLayer` with a name constant and `m_VisibleRoadCoordinate`, then pass it to `AddLayer`. The block for `LayerCoordinateMid` appears again, word for word, just before `AdjustPointSize()` at the end of the centre line drawing. The tail of the layer rebuild code is the same creation step without the null test: it creates, registers and returns.

The weakness is that each block names its property three times and its constant once, and nothing ties them together. If someone adds another point layer by copying a block and misses one of those names, the code still compiles, yet it registers the wrong object or leaves a layer unregistered. The second mid point block also means that any change to how that layer comes into being has to be made in two distant places.

I put the rule into one private method, `EnsureLayer`, which takes the current layer, the layer name and the visibility. It returns the layer unchanged when there is one, and otherwise creates it, registers it and returns it. Callers then read `LayerCoordinateEM = EnsureLayer(LayerCoordinateEM, ...)`. That matches how the rebuild code already works, since it also takes a layer and a name and returns the layer it created. A helper with a ref parameter would not work directly, because C# does not allow a property to be passed by ref.

The code suggests two other routes. One is to call the rebuild path whenever a layer is null. That path also calls `DeleteLayer(layerName)`, which the present blocks do not do, so a layer registered under the same name but not held by the property would be removed. That is a change in behaviour, and I don't want it here. The other is to have the centre line drawing call `CreateLayer_CoordinateRoad` for the mid points. That would probably have the same effect, because the other two layers should exist by then, but it would hide a dependency on that order. Naming the one layer that is needed is clearer.

For the rebuild code, passing null to `EnsureLayer` makes it always create. By that point both the held layer and anything under the same name have been deleted, so the old object must not be returned. Passing the `layer` parameter instead would hand back the deleted layer, so I leave a short comment there. The order of deleting first, then creating and registering, stays as it is.

Take `LayerCoordinateMid` as null with `m_VisibleRoadCoordinate` false. Today the block creates a hidden layer under `Const_CoordinateMidLayerName`, stores it and registers it. With the helper, the same name and false reach `CreateCadLayer`, `AddLayer` receives the result, and the property ends up holding that object. Now take `LayerCoordinateEM` as an existing visible layer with the flag again false. Today the block is skipped and the layer stays visible. `EnsureLayer` returns the same object without looking at `visible`, so it still stays visible, and assigning it back to the property changes nothing.

There is one small difference in timing. The present blocks set the property before calling `AddLayer`, while the helper registers the layer before the caller stores it. This would matter only if `AddLayer` read these properties while it runs, or if it threw and someone used the control afterwards. The rebuild code already registers before its result is returned, so this order is in use for other layers, but I still need to check `AddLayer` in the base class for that.

`DevelopmentCadControl` derives from `RoadCadControl`, so the helper is private and no existing signature changes. Map views such as `RoadPlanCenterLineMapAllView` keep calling `DrawCenterLine` as before. A test should pin down that a missing layer is registered exactly once, under its own name and with the current visibility, and that a second call to `CreateLayer_CoordinateRoad` keeps the same three objects and registers nothing more. It should also check that a rebuild yields a new layer object, never the one passed in.

@@ -192,6 +192,19 @@
             DeleteRoadLayer(layer);
             // A copied control holds its own layer object, so the name is removed as well.
             DeleteLayer(layerName);
+            // The old layer is deleted above, so a new one is always created.
+            return EnsureLayer(null, layerName, visible);
+        }
+
+        /// <summary>
+        /// レイヤが無ければ作成して登録する（有ればそのまま返し、表示状態も変えない）
+        /// </summary>
+        private CadLayer EnsureLayer(CadLayer layer, string layerName, bool visible)
+        {
+            if (layer != null)
+            {
+                return layer;
+            }
             CadLayer result = CreateCadLayer(layerName, visible);
             AddLayer(result);
             return result;
@@ -335,21 +348,9 @@
         /// </summary>
         private void CreateLayer_CoordinateRoad()
         {
-            if (LayerCoordinateEM == null)
-            {
-                LayerCoordinateEM = CreateCadLayer(Const_CoordinateEMLayerName, m_VisibleRoadCoordinate);
-                AddLayer(LayerCoordinateEM);
-            }
-            if (LayerCoordinateMid == null)
-            {
-                LayerCoordinateMid = CreateCadLayer(Const_CoordinateMidLayerName, m_VisibleRoadCoordinate);
-                AddLayer(LayerCoordinateMid);
-            }
-            if (LayerCoordinateIP == null)
-            {
-                LayerCoordinateIP = CreateCadLayer(Const_CoordinateIPLayerName, m_VisibleRoadCoordinate);
-                AddLayer(LayerCoordinateIP);
-            }
+            LayerCoordinateEM = EnsureLayer(LayerCoordinateEM, Const_CoordinateEMLayerName, m_VisibleRoadCoordinate);
+            LayerCoordinateMid = EnsureLayer(LayerCoordinateMid, Const_CoordinateMidLayerName, m_VisibleRoadCoordinate);
+            LayerCoordinateIP = EnsureLayer(LayerCoordinateIP, Const_CoordinateIPLayerName, m_VisibleRoadCoordinate);
         }
 
         private bool m_VisibleRoadCoordinate = true;
@@ -430,11 +431,7 @@
                     DrawPoint(ip.CoordValue, ip.PointCtrl.PointName, ip.CoordID, LayerCoordinateIP, ip.PointCtrl.FCode);
                 }
             }
-            if (LayerCoordinateMid == null)
-            {
-                LayerCoordinateMid = CreateCadLayer(Const_CoordinateMidLayerName, m_VisibleRoadCoordinate);
-                AddLayer(LayerCoordinateMid);
-            }
+            LayerCoordinateMid = EnsureLayer(LayerCoordinateMid, Const_CoordinateMidLayerName, m_VisibleRoadCoordinate);
             AdjustPointSize();
         }
 
